Unit spells out several of its own rules more than once. Damage reduction and the death check that follows a health change appear separately for attack hits and for debuff damage. The same-row and same-column movement checks are twins, the four neighbouring cells are listed in two places, and the passive lists are created twice. A rule adjusted in one copy can easily be missed in the other, leaving units behaving inconsistently. Each of these rules should exist in one place, with damage results, return values, logging, candidate order and the methods other code uses staying exactly as they are.

Unit carries the same small rules in pairs. Nothing is miscalculated today, because each pair still agrees. The trouble is that nothing keeps them in agreement: anyone who changes how damage reduction works, or what counts as a movable cell, has to know that a second copy exists. I want one body per rule and no observable change for the rest of the game.

The damage pair matters most. ModifyHealth receives negative damage and passes the result straight to health.Modify, while ApplyDamage receives positive damage and negates the result before calling the same method. Both first read damageReduction.Max, divide it by 100, multiply, truncate to int, subtract, and truncate again. Both then check IsDead and call OnDie. Only the sign convention and the log line differ.

The tempting shortcut is to have ApplyDamage call ModifyHealth with the sign flipped and negate what comes back. I reject that. ModifyHealth writes a Debug.Log line, which debuff damage does not do now, and it is virtual, so any override would suddenly start taking part in debuff damage. Sharing two private pieces underneath keeps the two public entry points independent: CalculateReduceDamage for the percentage, and ChangeHealth for the modification plus the death check.

I also have to keep the arithmetic as it stands, including the double truncation. Take ApplyDamage with 33 at a reduction of 25. The present lines compute 8.25, truncate it to 8, and take 25. Folding this into a single expression such as damage times 0.75 would give 24.75 and truncate to 24, which is a different result. So CalculateReduceDamage returns the truncated int, and each caller still subtracts and casts afterwards, giving 8 and 25 as before.

The negative side behaves the same way, since an int cast truncates toward zero. ModifyHealth with -100 at 25 gives a reduceDamage of -25 and a takenDamage of -75, both now and afterwards. With -33 it gives -8 and -25. The log line needs both numbers, which is why the shared method returns the reduced part rather than only the final amount; an out parameter would leave ApplyDamage holding a value it never uses.

ChangeHealth takes an int because both callers already pass an int to health.Modify. Heal passes a float and does no death check, so it stays on its own path. The order inside ModifyHealth also stays: the log is written first, then health changes, then OnDie runs if IsDead says so, and the computed amount is returned. An immortal unit still does not reach OnDie this way, because the test is still IsDead.

The return value of ApplyDamage stays positive. TemplarShield stores it as the reflected damage, so the sign flip has to remain on the argument to the health change and not leak into takenDamage. That is the one spot where a careless merge of the two methods would do harm.

GetMovablePoints has two loops, one over x and one over y, with the same body: build a point, look the cell up with GetCell, require it to be non-null, walkable and different from cellPosition, then add it. I keep the two loops, since they express the cross shape plainly, and move the body into AddIfMovable. A single loop over offsets would interleave rows and columns and so change the order of the returned list, which a caller might depend on.

For a unit at (3,4) with range 1 and every cell walkable, the present loops return (2,4), (4,4), (3,3), (3,5). The own cell (3,4) is met once in each loop and skipped both times. The new loops visit the same points in the same order and apply the same condition, so the list is identical. The null check still comes before the walkable read, so points off the grid are still skipped quietly. I pass the dungeon in rather than fetching it for every cell.

The four neighbours appear in GetAnyPath and again in MoveToAnyPath, in the same order: left, right, y minus one, y plus one. GetNeighbourPoints returns them in that order, and both methods loop over it. Order counts here because the result is picked by a random index; with the same index, a reordered list would lead to a different cell.

I deliberately do not merge the filters of those two methods. GetAnyPath asks only whether the cell is walkable, whereas MoveToAnyPath also requires that no unit stands on it. That may or may not be intended, but unifying it would change which cells are offered, and Monster uses GetAnyPath. Both still read through the grid indexer, so the requirement that each neighbour exists on the grid is unchanged too. The cost is one extra four-element list in GetAnyPath, which is negligible for something done for a step in a turn-based game.

The passive lists are built by five identical lines in Awake and in Init. A new kind of passive list would need adding to both, and forgetting Init would let old passives survive re-initialisation. CreatePassiveLists holds the five assignments. Init must still call it rather than rely on Awake, because replacing the lists there is existing behaviour: a passive added between the two is dropped, and the comment in Init that says so stays true.

All the new methods are private, so subclasses such as Monster gain nothing new to call or to override by accident, and the signatures of the existing methods stay put. The comments need some care. The explanation of reduction belongs with the shared calculation, while the note about negative input belongs in ModifyHealth, where the sign convention is decided. The remark that OnDie never runs for an immortal unit moves to the method that makes the check.

A test should pin the points where a merge could slip. ModifyHealth of -33 at reduction 25 should return -25, and ApplyDamage of 33 should return 25, with health falling by 25 each time. A lethal hit should reach OnDie for a mortal unit and not for an immortal one. GetMovablePoints at (3,4) with range 1 should return the four cells in the order above, omitting a blocked one. Finally, Init should leave every passive list empty even when something was registered after Awake.

@@ -113,6 +113,14 @@
 
     void Awake()
     {
+        CreatePassiveLists();
+    }
+
+    /// <summary>
+    /// Replaces every passive list with an empty one; passives registered before are dropped.
+    /// </summary>
+    private void CreatePassiveLists()
+    {
         nextTurnPassives = new List<Passive>();
         beforeAttackPassives = new List<Passive>();
         afterAttackPassives = new List<Passive>();
@@ -139,11 +147,7 @@
         canPerform = true;
 
         // Recreating the lists here drops any passive added between Awake and Init.
-        nextTurnPassives = new List<Passive>();
-        beforeAttackPassives = new List<Passive>();
-        afterAttackPassives = new List<Passive>();
-        afterGotAttackedPassives = new List<PassiveAfterGotAttacked>();
-        avoidPassives = new List<Passive>();
+        CreatePassiveLists();
 
         // Bonuses are added on top of the base stats, whose evasion and damage reduction are
         // capped at 50.
@@ -336,22 +340,15 @@
     // message from attack unit. calcuated full damage.
     public virtual int ModifyHealth(float damage)
     {
-        float damageReduction = currentStats.damageReduction.Max;
-        // Damage comes negative (an attack passes -damage). reduceDamage is the reduction's percent
-        // of it, and the unit takes the rest: -100 damage at reduction 0 gives -100 taken, and at
-        // reduction 25 it gives reduceDamage -25 and -75 taken.
-        int reduceDamage = (int)(damage * (damageReduction / 100.0f));
+        // Damage comes negative (an attack passes -damage), so both values below are negative too:
+        // -100 damage at reduction 0 gives -100 taken, and at reduction 25 it gives reduceDamage
+        // -25 and -75 taken.
+        int reduceDamage = CalculateReduceDamage(damage);
         int takenDamage = (int)(damage - reduceDamage);
 
         Debug.Log(string.Format("damage:{0}, damge red:{1}, final: {2}", damage, reduceDamage, takenDamage));
 
-        // OnDie runs once IsDead (never while immortal); the return value is the amount computed
-        // above.
-        currentStats.health.Modify(takenDamage);
-        if (IsDead())
-        {
-            OnDie();
-        }
+        ChangeHealth(takenDamage);
 
         return takenDamage;
     }
@@ -366,18 +363,35 @@
     // message from Debuffs
     public virtual int ApplyDamage(float damage)
     {
-        // Debuff damage treats the reduction Max as a percentage: 80 damage at 25 gives
-        // reduceDamage 20 and 60 taken, with both values truncated to int.
+        // Debuff damage comes positive, so it is negated only when it reaches the health: 80 damage
+        // at reduction 25 gives 60 taken.
+        int takenDamage = (int)(damage - CalculateReduceDamage(damage));
+        ChangeHealth(-takenDamage);
+
+        return takenDamage;
+    }
+
+    /// <summary>
+    /// The part of the damage that is held off, with the same sign as the damage.
+    /// </summary>
+    private int CalculateReduceDamage(float damage)
+    {
+        // The reduction Max is a percentage. The result is truncated to int before the caller
+        // subtracts it: 33 damage at 25 gives 8, not 8.25.
         float damageReduction = currentStats.damageReduction.Max;
-        int reduceDamage = (int)(damage * (damageReduction / 100.0f));
-        int takenDamage = (int)(damage - reduceDamage);
-        currentStats.health.Modify(-takenDamage);
+        return (int)(damage * (damageReduction / 100.0f));
+    }
+
+    /// <summary>
+    /// Adds the signed amount to the health and runs OnDie once IsDead (never while immortal).
+    /// </summary>
+    private void ChangeHealth(int amount)
+    {
+        currentStats.health.Modify(amount);
         if (IsDead())
         {
             OnDie();
         }
-
-        return takenDamage;
     }
 
     public bool IsDead()
@@ -417,20 +431,24 @@
         // range 1 this checks (2,4), (4,4), (3,3) and (3,5).
         for (int x = cellPosition.X - range; x <= cellPosition.X + range; ++x)
         {
-            RectPoint newPoint = new RectPoint(x, cellPosition.Y);
-            DungeonCell checkingCell = dungeon.grid.GetCell(newPoint);
-            if (checkingCell != null && checkingCell.walkable && newPoint != cellPosition)
-                movablePoints.Add(new RectPoint(x, cellPosition.Y));
+            AddIfMovable(dungeon, new RectPoint(x, cellPosition.Y), movablePoints);
         }
 
         for (int y = cellPosition.Y - range; y <= cellPosition.Y + range; ++y)
         {
-            RectPoint newPoint = new RectPoint(cellPosition.X, y);
-            DungeonCell checkingCell = dungeon.grid.GetCell(newPoint);
-            if (checkingCell != null && checkingCell.walkable && newPoint != cellPosition)
-                movablePoints.Add(new RectPoint(cellPosition.X, y));
+            AddIfMovable(dungeon, new RectPoint(cellPosition.X, y), movablePoints);
         }
         return movablePoints;
+    }
+
+    /// <summary>
+    /// Adds the point only if it is on the grid, walkable and not the unit's own cell.
+    /// </summary>
+    private void AddIfMovable(DungeonBuilder dungeon, RectPoint newPoint, List<RectPoint> points)
+    {
+        DungeonCell checkingCell = dungeon.grid.GetCell(newPoint);
+        if (checkingCell != null && checkingCell.walkable && newPoint != cellPosition)
+            points.Add(newPoint);
     }
 
     protected virtual void MoveToPoints(PointList<RectPoint> points, Sequence callback)
@@ -465,24 +483,31 @@
 
     }
 
+    /// <summary>
+    /// The four orthogonal neighbours of the unit's cell, whether or not they exist on the grid.
+    /// </summary>
+    private List<RectPoint> GetNeighbourPoints()
+    {
+        // Callers pick from these by random index, so the order is part of the result.
+        List<RectPoint> neighbourPoints = new List<RectPoint>();
+        neighbourPoints.Add(new RectPoint(cellPosition.X - 1, cellPosition.Y));
+        neighbourPoints.Add(new RectPoint(cellPosition.X + 1, cellPosition.Y));
+        neighbourPoints.Add(new RectPoint(cellPosition.X, cellPosition.Y - 1));
+        neighbourPoints.Add(new RectPoint(cellPosition.X, cellPosition.Y + 1));
+        return neighbourPoints;
+    }
+
     protected bool GetAnyPath(out RectPoint newPoint)
     {
         DungeonBuilder dungeon = GameplayManager.Instance.dungeon;
         List<RectPoint> pathablePointse = new List<RectPoint>();
         // Reads the four orthogonal neighbours through the grid indexer, so each of them must
         // exist on the grid. Only walkability is checked here, not whether a unit stands there.
-        RectPoint point = new RectPoint(cellPosition.X - 1, cellPosition.Y);
-        if (dungeon.grid[point].walkable)
-            pathablePointse.Add(point);
-        point = new RectPoint(cellPosition.X + 1, cellPosition.Y);
-        if (dungeon.grid[point].walkable)
-            pathablePointse.Add(point);
-        point = new RectPoint(cellPosition.X, cellPosition.Y - 1);
-        if (dungeon.grid[point].walkable)
-            pathablePointse.Add(point);
-        point = new RectPoint(cellPosition.X, cellPosition.Y + 1);
-        if (dungeon.grid[point].walkable)
-            pathablePointse.Add(point);
+        foreach (RectPoint point in GetNeighbourPoints())
+        {
+            if (dungeon.grid[point].walkable)
+                pathablePointse.Add(point);
+        }
 
         if (pathablePointse.Count > 0)
         {
@@ -498,14 +523,8 @@
     protected void MoveToAnyPath()
     {
         DungeonBuilder dungeon = GameplayManager.Instance.dungeon;
-        List<RectPoint> pathablePointse = new List<RectPoint>();
-        pathablePointse.Add(new RectPoint(cellPosition.X - 1, cellPosition.Y));
-        pathablePointse.Add(new RectPoint(cellPosition.X + 1, cellPosition.Y));
-        pathablePointse.Add(new RectPoint(cellPosition.X, cellPosition.Y - 1));
-        pathablePointse.Add(new RectPoint(cellPosition.X, cellPosition.Y + 1));
-
         List<DungeonCell> pathableCells = new List<DungeonCell>();
-        foreach (RectPoint pathablePoints in pathablePointse)
+        foreach (RectPoint pathablePoints in GetNeighbourPoints())
         {
             DungeonCell pathableCell = dungeon.grid[pathablePoints];
             // A neighbour qualifies only if it is walkable and has no unit on it.
